The button glow fade always advances with scaled game time and at a fixed speed. On a menu shown while the game is paused with a time scale of zero, hovering or selecting a button never brightens the glow: the fade sits at its starting alpha, yielding every frame. The component is added from code at runtime, so there is also no way to give a particular menu a slower or snappier fade. Code that adds the component should be able to let the fade run on real time and set how long a full fade takes. The current behaviour stays the default.

Today the fade coroutine moves alpha in steps of Time.deltaTime times _alphaSpeed, and _alphaSpeed is a private field fixed at 4. Both choices are baked in. Time.deltaTime is scaled by Time.timeScale. If a menu built from these buttons is opened while the game is paused by setting the time scale to zero, every step adds zero. The fade-in loop then keeps yielding with alpha stuck wherever it started, and the glow never appears. The fade-out has the same problem. Because the component is attached at runtime rather than set up in the inspector, a caller cannot fix either issue from outside.

I want two switches that code can use after adding the component. The first is whether the fade runs on unscaled time. The second is how long a full 0 to 1 fade takes. I am expressing the speed as a duration in seconds because that is how people think about UI timing, and the existing comment already describes the speed that way, as "about a quarter of a second". Internally I keep _alphaSpeed as the per-second rate, so the loop arithmetic stays a single multiplication. The duration property converts in both directions: the getter returns 1 / _alphaSpeed, which is 0.25 for the default of 4, and the setter stores 1 / duration.

For the time source, I put the choice in one small method that returns Time.unscaledDeltaTime or Time.deltaTime depending on the flag. Both loops call that method. The alternative would be to pick the delta once at the top of ChangeAlpha and cache it. I avoid that because the delta has to be re-read every frame anyway, and reading the flag every frame has a benefit: switching it mid-fade takes effect on the next step instead of waiting for the next pointer event. _alphaSpeed is also read on every iteration, so changing the duration mid-fade behaves the same way.

The default must not change. The flag starts false, so without any call the fades still use Time.deltaTime. _alphaSpeed still starts at 4. The single existing caller only does AddComponent, so it gets exactly the behaviour it has today. I am not making unscaled time the default, even though it is arguably the better choice for menus. A caller that relies on menus freezing with the game would see a silent change.

The edge case that needs care is a duration of zero or less. Writing 1 / 0 would give an infinite speed. With scaled time under a zero time scale, that produces 0 times infinity, which is NaN, in the alpha. A negative duration would make fade-in run backwards forever. I clamp the incoming value to a minimum of 0.01 seconds, so the largest speed is 100 per second. That is effectively instant and stays finite. The getter then reports the clamped value, 0.01, which tells the caller honestly what is in effect.

Here are two examples. With the time scale at 0, the default settings and a hover, the present code adds 0 × 4 each frame, so alpha starting at 0 stays 0 indefinitely. With the unscaled flag set and a 60 Hz frame, each step adds about 0.0167 × 4 ≈ 0.067, and the glow reaches full alpha in roughly fifteen frames, the same quarter second as in unpaused play. If the duration is set to 0.5 instead, _alphaSpeed becomes 2 and the same fade takes about thirty frames.

Nothing else in the class needs to move. The selection guards, the order in which _isSelected is set around StartCoroutine, and the copying of the glow image's colour to the background glow are all untouched. The existing overshoot past 1 or below 0 on the last step also stays as it is. I am updating the comment on _alphaSpeed, because the speed is no longer simply fixed.

A test should check three things. The duration getter returns 0.25 on a fresh component. Setting 0 or a negative value yields 0.01 and a finite speed. With the time scale at 0 and the flag set, a hover drives the glow alpha to at least 1, while without the flag it stays at its starting value.

@@ -12,9 +12,36 @@
 {
 
     /// <summary>
-    /// Alpha change per second, so a full fade from 0 to 1 takes about a quarter of a second.
+    /// Alpha change per second. Defaults to 4, so a full fade from 0 to 1 takes about a quarter of
+    /// a second; change it through FadeDuration.
     /// </summary>
     private float _alphaSpeed = 4f;
+
+    /// <summary>
+    /// Shortest fade FadeDuration accepts, so the alpha speed always stays finite.
+    /// </summary>
+    private const float MinFadeDuration = 0.01f;
+
+    /// <summary>
+    /// When true, fades advance with unscaled time so they still run while Time.timeScale is 0,
+    /// for example in a pause menu.
+    /// </summary>
+    private bool _useUnscaledTime;
+
+    /// <summary>
+    /// Seconds a full fade from 0 to 1 takes. Values below MinFadeDuration are raised to it.
+    /// </summary>
+    public float FadeDuration
+    {
+        get { return 1f / _alphaSpeed; }
+        set { _alphaSpeed = 1f / Mathf.Max(value, MinFadeDuration); }
+    }
+
+    public bool UseUnscaledTime
+    {
+        get { return _useUnscaledTime; }
+        set { _useUnscaledTime = value; }
+    }
 
 
     private Image _glowImage, _backgroundGlow;
@@ -51,6 +78,11 @@
         StartCoroutine(_changeAlphaCoroutine);
     }
 
+    private float FadeDeltaTime()
+    {
+        return _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     private IEnumerator ChangeAlpha(bool fadeIn)
     {
         if (_isSelected) yield break;
@@ -61,7 +93,7 @@
         {
             while (_tempColor.a < 1)
             {
-                _tempColor.a += (Time.deltaTime * _alphaSpeed);
+                _tempColor.a += (FadeDeltaTime() * _alphaSpeed);
                 _glowImage.color = _tempColor;
                 _backgroundGlow.color = _tempColor;
                 yield return null;
@@ -71,7 +103,7 @@
         {
             while (_tempColor.a > 0)
             {
-                _tempColor.a -= (Time.deltaTime * _alphaSpeed);
+                _tempColor.a -= (FadeDeltaTime() * _alphaSpeed);
                 _glowImage.color = _tempColor;
                 _backgroundGlow.color = _tempColor;
                 yield return null;
